When the event archive fills up and numbering starts again from 0, the next live event index jumps straight to the newest event, so events recorded just before the restart are skipped. Callers that know the archive size should be able to step across that point block by block. Calls that give no size must get the same index as today.

CalcEvent adds EventBlockSize, which is 7, to the last index asked for and caps the sum at the newest event. That holds only while indices keep growing. Once the newest index is smaller than the last one asked for, Math.Min always picks the newest one. With the last request at 990 and the newest event at 4, the result is 4. A block at 4 reaches at most seven records back, so in an archive of 1000 records the events 991 to 997 are never asked for.

The two indices alone cannot tell how far apart they are once the numbering has restarted, so the method needs the archive size. The monitoring code already steps backwards through the archive using a maxEventCount, so I take the same name here, as an optional last argument. Its default of 0 means the size is unknown and keeps the present formula, so the existing two-argument call compiles and gets what it gets now. Making the size mandatory would break that call. A smaller newest index might also mean a cleared archive, so the caller should be the one to opt in.

With a size of 1000, last request 990 and newest 4, there are 14 events ahead, so the step is 7 and the result is 997. From 997 there are 7 ahead, and 1004 modulo 1000 gives 4. Those two blocks together cover 991 to 999 and 0 to 4, provided that a block near the start continues back into the end of the archive. That is probably how the panel answers, but it still has to be checked against a device. If the newest event is 2 instead, the second step shrinks to 5 and lands on 2, so the newest event is never passed.

When the newest index is equal to or above the last one, the size changes nothing: 10 and 30 give 17, and 10 and 12 give 12. Tests should pin these, the restart sequence 990, 997, 4, the shortened last step, and 990 with 4 and no size still giving 4. Live monitoring benefits only once it passes its archive size, which is a separate step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Number of event records in one archive block; a block at index i holds i, i-1 ... i-6.
+    /// CalcEvent moves on by this many at most, also across the end of the archive.
     /// </summary>
     internal const int EventBlockSize = 7;
 
@@ -34,11 +35,19 @@
 
     /// <summary>
     /// The next live event index to ask for: one block further than the last one asked for, but
-    /// not past the newest event.
+    /// not past the newest event. With maxEventCount, the number of records in the archive, a
+    /// newest event below the last one asked for means that the indices started again from 0, and
+    /// the steps go on across the end of the archive. 0 means that the size is not known.
     /// </summary>
-    internal static int CalcEvent(int lastResponceEvent, int lastEvent)
+    internal static int CalcEvent(int lastResponceEvent, int lastEvent, int maxEventCount = 0)
     {
-        return Math.Min(lastResponceEvent + EventBlockSize, lastEvent);
+        if (maxEventCount <= 0 || lastEvent >= lastResponceEvent)
+        {
+            return Math.Min(lastResponceEvent + EventBlockSize, lastEvent);
+        }
+
+        var eventsAhead = maxEventCount - lastResponceEvent + lastEvent;
+        return (lastResponceEvent + Math.Min(EventBlockSize, eventsAhead)) % maxEventCount;
     }
 
     /// <summary>
